The three rune handlers for merge, strengthen and property updates each carry their own copy of the same search: bag runes first, then equipped runes. A change to how a rune is found has to be repeated three times, and a missed copy would make the handlers disagree about the same id. The search should exist once, with every handler behaving exactly as it does today.

HandleRuneMerge, HandleRuneInstStrengthen and HandleRuneProp all open with the same block. Each declares a null inst, asks runes_ whether it contains the id and reads it from there, and otherwise asks equip_runes_ and reads it from there. Only after that do they reach their own null check and their own work. The copies agree today apart from one tab-indented line in HandleRuneInstStrengthen, but nothing keeps them in agreement. The order of the two dictionaries is a rule of the bag, and it is currently written down three times.

I want one private method, findRuneInst, to own that rule, with each handler asking it for the instance. It returns null when neither dictionary has the id, so the existing null check in every handler stays as it is and still decides what an unknown id means. Reusing GetRuneInst looks tempting, but it picks a dictionary from the id range, while these handlers check both regardless of range. The dictionaries are public, and the rune screen already walks runes_ directly, so an entry filed outside its usual range is at least possible. Swapping the lookup rule under the label of a cleanup would be wrong, and I note the distinction in the new method's comment.

Inside the method I use TryGetValue in place of ContainsKey followed by the indexer. Take id 15003 held only in equip_runes_: at present runes_.ContainsKey gives false, equip_runes_.ContainsKey gives true, and the indexer then fetches the instance, which is three lookups. With the new method the first TryGetValue gives false, the second fills inst, and the same object comes back after two. A merge for that id sets merge_flag_ to 1 on that object either way. For id 30000 held in neither dictionary, both forms end with inst null and the handler returns without touching anything.

The edge worth checking is an id present in both dictionaries. Today the bag entry wins because the equipped branch is an else if; the new method only consults equip_runes_ when the bag lookup fails, so the bag entry still wins. A failed TryGetValue sets its out argument to null, so a double miss cannot leak a stale value. If a null were ever stored under an id in runes_, both forms would stop there and yield null without looking further. The handler signatures do not change, so callers need no adjustment.

A test should pin the lookup through the handlers, since the new method is private. For each of the three, I would cover an id only in the bag, an id only among the equipped runes, an id in both where only the bag instance changes, and an unknown id that leaves both dictionaries alone. An id stored in the dictionary its range would not select deserves a case too, because that is what a later switch to GetRuneInst would quietly break.

@@ -174,20 +174,26 @@
         /// </summary>
         public void HandleRuneMerge(int rune_id)
         {
-            RuneInst inst = null;
-            if (runes_.ContainsKey(rune_id))
-            {
-                inst = runes_[rune_id];
-            }
-            else if (equip_runes_.ContainsKey(rune_id))
-            {
-                inst = equip_runes_[rune_id];
-            }
+            RuneInst inst = findRuneInst(rune_id);
             if (inst == null)
             {
                 return;
             }
             inst.merge_flag_ = 1;
+        }
+
+        /// <summary>
+        /// Searches the bag runes, then the equipped ones, without the id-range test GetRuneInst
+        /// applies. Returns null when neither holds the id.
+        /// </summary>
+        private RuneInst findRuneInst(int rune_id)
+        {
+            RuneInst inst;
+            if (!runes_.TryGetValue(rune_id, out inst))
+            {
+                equip_runes_.TryGetValue(rune_id, out inst);
+            }
+            return inst;
         }
 
         public void HandleRuneExp(int rune_id, int cur_exp)
@@ -200,15 +206,7 @@
         /// </summary>
         public void HandleRuneInstStrengthen(int rune_id,byte level,byte color)
         {
-			RuneInst inst = null;
-            if (runes_.ContainsKey(rune_id))
-            {
-                inst = runes_[rune_id];
-            }
-            else if (equip_runes_.ContainsKey(rune_id))
-            {
-                inst = equip_runes_[rune_id];
-            }
+            RuneInst inst = findRuneInst(rune_id);
             if (inst == null)
             {
                 return;
@@ -224,15 +222,7 @@
         /// </summary>
         public void HandleRuneProp(int rune_id, byte type, byte prop_index, float value)
         {
-            RuneInst inst = null;
-            if (runes_.ContainsKey(rune_id))
-            {
-                inst = runes_[rune_id];
-            }
-            else if (equip_runes_.ContainsKey(rune_id))
-            {
-                inst = equip_runes_[rune_id];
-            }
+            RuneInst inst = findRuneInst(rune_id);
             if (inst == null)
             {
                 return;
